When a message is split into groups, PATIENT_SRM_S02 decides whether a line can open a patient group by looking only at its first three characters. A line whose segment code is longer, such as "PIDX|1" or "DG12|1", is therefore accepted as if it were PID or DG1, and a patient group can be started on a segment that does not belong to it. Only a line carrying exactly one of the group's five segment codes should be able to open it. Case should stay irrelevant, a bare code with no fields should still count, and messages using an unusual field separator must keep working.

CanConsume answers one question: can this line be the first one of a patient group? It works through PID, PV1, PV2, OBX and DG1 in turn. For each code it asks whether the line starts with it, and if the code is required for options.Version or the line does start with it, it returns that answer at once. If none of the five settles the matter, it returns false.

The weakness is in the question itself. Each check calls StartsWith with a three-letter code and StringComparison.OrdinalIgnoreCase, and that is the entire test. Nothing looks at what follows the third character, so the test is about a prefix, while the decision it feeds is about a segment code. The two agree only as long as every code in the message is exactly three characters long.

Take "PIDX|1" with PID required. Today startsWithPID is true, the condition holds and the method returns true, so the line is allowed to open a patient. With the whole code compared, the character at index 3 is "X", a letter, so the answer for PID is false. PID being required, the condition still holds and the method returns false straight away.

Take "DG12|1" with nothing required. Today the first four checks are false and skipped, startsWithDG1 is true, and the result is true. Under the new test the character after "DG1" is the digit "2", so the last check no longer matches either, and control falls through to the closing return false. The comment above that return, saying the line opened with none of the five codes, then describes this line correctly.

This matters because of who asks. SRM_S02 fills its PATIENT array through ProcessGroupArray with this type, and that helper probably relies on CanConsume to decide whether another patient begins. A false yes there would start a patient on a line that is not a patient segment at all. What happens next depends on how the segments are popped from the shared stack, which I would still have to check, but a group opened on the wrong line is not a state worth entering.

The obvious fix is to compare against "PID|" instead of "PID", and I reject it for two reasons. The vertical bar is only the customary field separator: an HL7 v2 message declares its own in its header, so a message using another character would stop being recognised. It would also refuse a line that consists of the code alone. Both kinds of line are accepted today and must go on being accepted.

Reading the declared separator from the options would be more exact. However, the only thing these checks take from options is Version, and I do not want to assume the parser options carry the separator as well. The rule I settle on needs no such knowledge: after the code, the line either ends or continues with something that is neither a letter nor a digit. Segment codes are made of letters and digits, so a further one means the code is longer than the one being tested, and any sensible separator is neither.

That rule has three outcomes, which is too much to repeat in five conditions, so I put it in one private static helper next to CanConsume. It takes the line and the code. It first makes the same StartsWith call with the same comparison, returns true when the line is exactly as long as the code, and otherwise judges the next character with char.IsLetterOrDigit. Because the prefix test comes first and the lengths are compared next, indexing at the code's length can never run past the end.

I keep the five checks as they are in shape and order instead of folding them into a loop. Their order is meaningful, since the first required code decides the answer, and IsRequired is still consulted with the same arguments before the match result. Only the source of each boolean changes. I do rename the locals from startsWith to opensWith, because a value that is false for "PIDX|1" should not be called startsWithPID.

The lines that are right today keep their answers. "PID|1||123" is followed by a bar, so PID matches. "pid|1" matches too, as case is still ignored. "PV1" with nothing after it takes the equal-length path and counts when nothing earlier is required. "OBX#1#NM" also matches when the checks get that far, since "#" is neither a letter nor a digit. With PID required, "OBX|1|NM" is still refused at the first check.

An empty line fails the prefix test for every code and gives false, as now. A null line would still fail on the StartsWith call, only one level deeper in the helper, and I do not change what it means. A separator that is itself a letter or digit would no longer be recognised. Such a message could hardly be read sensibly by anything, so I accept that as the cost of not needing the real separator.

The comments have to follow. The summary on CanConsume speaks of what the line starts with, which invites the very reading that causes the trouble, so it should speak of the whole segment code and include a longer code among its examples. Its existing examples stay true. The overview at the top of the file gets the same clarification, so that someone reading only that part learns how a line is matched.

For callers the visible difference is narrow: CanConsume turns from true to false for lines whose code merely begins with one of the five. Its signature stays the same and the helper is private, so nothing that uses the type has to be touched. It is possible that some message today gets a malformed line through as part of a patient, and that line would now be left for whatever handles the rest of the stack. I consider that the right place for it.

A test should pin both sides of the boundary. With v23, where PID is the required segment, "PID|1", "pid|1", "PID" and "PID#1" should give true, while "PIDX|1", "PID2|1" and "OBX|1" should give false. With a version for which nothing is required, "PV1|1", "PV2|1", "OBX|1" and "DG1|1" should give true, and "PV10|1", "PV2A|1", "OBXX|1" and "DG12|1" false. That second set matters most, because it is the only way to reach the four later checks and show that none of them has kept the bare prefix test.

@@ -1,6 +1,7 @@
 /*
  * Holds a patient group of one PID, an optional PV1 and PV2, and repeating OBX and DG1 segments,
- * with HL7Field attributes only for v23. CanConsume tests whether a line can open the group.
+ * with HL7Field attributes only for v23. CanConsume tests whether a line can open the group, going
+ * by the line's whole segment code, so a longer code that merely begins with PID does not count.
  * ConsumeTextSegmentsForGroup then fills the properties from the shared segment stack in PID, PV1,
  * PV2, OBX, DG1 order. GetER7 writes them back in the same order joined by carriage returns.
  * Required flags come from a static map that is built once for this type and exposed through
@@ -92,44 +93,77 @@
 
 		/// <summary>
 		/// Checks PID, PV1, PV2, OBX and DG1 in turn and stops at the first that is required for
-		/// options.Version or that the line starts with, returning whether the line starts with it.
+		/// options.Version or that is the line's segment code, returning whether it is that code.
+		/// The whole code has to match, not just its first three characters.
 		/// Example: with PID required, "OBX|1|…" returns false; with nothing required, "DG1|…"
-		/// reaches the last check and returns true.
-		/// </summary>
+		/// reaches the last check and returns true, while "DG12|…" matches no check and returns
+		/// false.
+		/// </summary>
+		/// <param name="availableData">The line that might be the first one of the group</param>
+		/// <param name="options">Parsing options, of which the version decides what is required</param>
+		/// <returns>True if the line can open a PATIENT_SRM_S02 group</returns>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			bool startsWithPID = availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("PID", options.Version) || startsWithPID)
-			{
-				return startsWithPID;
-			}
-
-			bool startsWithPV1 = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("PV1", options.Version) || startsWithPV1)
-			{
-				return startsWithPV1;
-			}
-
-			bool startsWithPV2 = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("PV2", options.Version) || startsWithPV2)
-			{
-				return startsWithPV2;
-			}
-
-			bool startsWithOBX = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("OBX", options.Version) || startsWithOBX)
-			{
-				return startsWithOBX;
-			}
-
-			bool startsWithDG1 = availableData.StartsWith("DG1", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("DG1", options.Version) || startsWithDG1)
-			{
-				return startsWithDG1;
+			bool opensWithPID = OpensWithSegment(availableData, "PID");
+			if (IsRequired("PID", options.Version) || opensWithPID)
+			{
+				return opensWithPID;
+			}
+
+			bool opensWithPV1 = OpensWithSegment(availableData, "PV1");
+			if (IsRequired("PV1", options.Version) || opensWithPV1)
+			{
+				return opensWithPV1;
+			}
+
+			bool opensWithPV2 = OpensWithSegment(availableData, "PV2");
+			if (IsRequired("PV2", options.Version) || opensWithPV2)
+			{
+				return opensWithPV2;
+			}
+
+			bool opensWithOBX = OpensWithSegment(availableData, "OBX");
+			if (IsRequired("OBX", options.Version) || opensWithOBX)
+			{
+				return opensWithOBX;
+			}
+
+			bool opensWithDG1 = OpensWithSegment(availableData, "DG1");
+			if (IsRequired("DG1", options.Version) || opensWithDG1)
+			{
+				return opensWithDG1;
 			}
 
 			// No segment was required, and the line opened with none of the five codes.
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether segmentCode is the whole segment code of the line, ignoring case. The code
+		/// has to be followed by the end of the line or by a character that cannot belong to a
+		/// segment code.
+		/// Example: for "PID", the lines "PID|1", "pid|1" and "PID" match, while "PIDX|1" and
+		/// "PID2|1" do not.
+		/// </summary>
+		/// <param name="availableData">The line to look at</param>
+		/// <param name="segmentCode">The segment code to look for, such as "PID"</param>
+		/// <returns>True if the line carries exactly that segment code</returns>
+		private static bool OpensWithSegment(string availableData, string segmentCode)
+		{
+			if (!availableData.StartsWith(segmentCode, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// A segment without any fields may consist of its code alone.
+			if (availableData.Length == segmentCode.Length)
+			{
+				return true;
+			}
+
+			// A message can declare its own field separator, so the next character is not compared
+			// with '|'. A letter or digit there means that the line has a longer segment code.
+			return !char.IsLetterOrDigit(availableData[segmentCode.Length]);
 		}
 		#endregion
 		#region HL7 Attributes
